If the channel is disposed after a receive or send has been requested but before its background work starts, the operation fails with a NullReferenceException. Such a receive should yield zero bytes, like any receive on a disposed socket, and such a send should report disposal clearly.

Both operations hand a delegate to TaskTools.Run, and that delegate reads the _socket field only once it starts running. Disposal sets this field to null, so there is a window between the call and the start of the background work in which the socket can vanish. The delegate then calls Receive or Send on null. For receives this contradicts the intent already in the code: an ObjectDisposedException is caught and turned into 0, but a NullReferenceException is neither that nor a SocketException, so it escapes to the caller. How wide the window is depends on how disposal treats operations already counted as in progress, which still has to be checked, but these delegates should not rely on it.

I read the field once into a local inside each delegate and decide on that local. Capturing the socket before scheduling is the obvious alternative, but the field could already be null by then, and a captured closed socket would leave the outcome to whatever that ISocket implementation throws. Catching NullReferenceException would be worse, since it could hide a genuine defect inside the socket.

Take a receive into a 1024-byte segment whose delegate starts after the field is cleared. At present the task faults with NullReferenceException; with the new check it completes with 0. A send of 10 bytes in the same position also faults with NullReferenceException today; it will fault with ObjectDisposedException instead. Returning 0 from the send would be misleading, because the bytes were never handed over and the caller should know. When the socket is still present, the same arguments go to the same calls.

Both checks sit inside the existing try, so the finally blocks still run on the early exits. If disposal lands after the local is read, a receive that throws ObjectDisposedException still yields 0, and I narrow the comment there to that case. A test should hold back the scheduled work, dispose the channel, release the work, and then pin 0 for the receive and ObjectDisposedException for the send.

@@ -78,7 +78,15 @@
 			{
 				try
 				{
-					return _socket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
+					// Disposal sets the field to null and may do so before this task starts, so
+					// it is read once. A socket that is already gone yields 0, just like one
+					// that is disposed during the receive.
+					var socket = _socket;
+
+					if (socket == null)
+						return 0;
+
+					return socket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
 				}
 				catch (SocketException ex)
 				{
@@ -97,7 +105,8 @@
 				}
 				catch (ObjectDisposedException)
 				{
-					// A receive that meets an already disposed socket also yields 0.
+					// The socket was disposed after this task had picked it up; this also
+					// yields 0.
 					return 0;
 				}
 				finally
@@ -119,7 +128,14 @@
 			{
 				try
 				{
-					return _socket.Send(data.Array, data.Offset, data.Count, SocketFlags.None);
+					// As in ReceiveAsync, the socket may be gone before this task starts. The data
+					// was not sent, so the caller gets an error rather than a 0-byte result.
+					var socket = _socket;
+
+					if (socket == null)
+						throw new ObjectDisposedException(nameof(RebexISocketToChannelAdapter));
+
+					return socket.Send(data.Array, data.Offset, data.Count, SocketFlags.None);
 				}
 				finally
 				{
